When a cage is switched off and on again while its breaking effects are still showing, the timers for those old effects keep running after the effects have gone back to the pool. A leftover timer then either removes an effect from the cage's new life too early or throws because there is nothing left to remove. Re-enabling a cage should leave nothing pending from its previous use, so each breaking effect lasts its full configured time and no errors appear. Cages that are never reused should behave as they do today.

The cage keeps its live breaking effects in a queue, _activeFXList, oldest first. DoBreakingFX enqueues each spawned effect and schedules one EndBreakingFX call with Invoke, using breakingFXDespawnTime as the delay. EndBreakingFX knows nothing about which effect it was scheduled for; it simply dequeues whatever is at the front. That is sound only while the number of pending calls equals the number of queued effects, and the calls fall due in the same order as the effects were spawned.

OnEnable breaks that pairing. It drains the queue and hands every effect back to the pool, but it leaves the scheduled EndBreakingFX calls alone. Unity does not drop Invoke timers when a GameObject is deactivated, so a cage that goes off and comes back within the delay still has calls waiting for effects it no longer holds. The drain is right in itself; the missing half is cancelling the calls that belonged to the drained entries.

Take a delay of 2 seconds, an effect spawned at time 0, and the cage re-enabled at 1. If a second effect spawns at 1.5, the present lines have two calls pending, due at 2 and 3.5, but only one effect in the queue. The call at 2 removes the second effect after half a second on screen. The call at 3.5 then runs Dequeue on an empty queue, which throws InvalidOperationException. If no second effect spawns at all, the exception comes at 2 instead.

With the new lines, re-enabling at 1 cancels the call due at 2 before the first effect is returned. The effect spawned at 1.5 schedules its own call for 3.5, that call finds exactly one entry, and the effect gets its full 2 seconds. In the case without a second effect nothing is pending after 1, so nothing fires at 2 and nothing throws.

I considered only checking Count inside EndBreakingFX before dequeuing. That would silence the exception, but the stale call at 2 would still take the newer effect early, so it hides the symptom and keeps the visible fault. Draining on disable rather than on enable would change when effects vanish, since today they can outlive the cage's deactivation until their timer runs out or the cage returns. Cancelling at the moment of the drain fixes the mismatch without touching that timing.

I put the cancel and the drain in one method, ClearBreakingFX, because neither is safe without the other, and OnEnable just calls it. The loop reuses EndBreakingFX to remove each entry, since that method already dequeues and despawns with the same check for an effect that has since been destroyed. I cancel by name rather than calling CancelInvoke with no argument, so any other timer that might later be put on this component is left alone. The comments on the queue and on the Invoke call should spell out the one-call-per-effect rule, because that is the assumption that was quietly broken.

The first enable needs care, since the queue is created in Start, after OnEnable has run. ClearBreakingFX therefore keeps the null check and returns early, and cancelling when nothing is scheduled is harmless. Several effects alive at once are covered too: CancelInvoke with the method name removes every pending EndBreakingFX call on this component, and the loop empties every entry, so both counts reach zero together. A cage that stays enabled never goes through this path again, and its effects expire in spawn order as before.

A play mode test should spawn an effect, disable and re-enable the cage before the delay passes, spawn another, and check that the second is still live just after the first one's deadline and gone after its own. A second case should re-enable without spawning again and wait past the old deadline, expecting no exception. The input code reaches the cage through OnCagePressed, whose signature is not affected, so a test can probably drive both cases through it.

@@ -35,8 +35,9 @@
         private int _health;
 		
 		/// <summary>
-		/// Holds breaking effects waiting to despawn, oldest first; it is created in Start, so
-		/// OnEnable checks it for null.
+		/// Holds breaking effects waiting to despawn, oldest first. Each entry has exactly one
+		/// pending EndBreakingFX call, so entries and calls must always be dropped together. It is
+		/// created in Start, so ClearBreakingFX checks it for null.
 		/// </summary>
 		private Queue<GameObject> _activeFXList;
 		
@@ -44,17 +45,7 @@
         {
             SetCageHealth(startHealth);
 
-			if (_activeFXList != null)
-			{
-		        while(_activeFXList.Count > 0)
-		        {
-		            GameObject FX = _activeFXList.Dequeue();
-		            if (FX)
-		            {
-		                _game.poolManager.Despawn(FX);
-		            }
-		        }
-			}
+			ClearBreakingFX();
 			
 			if (boltAnimator)
 			{
@@ -143,11 +134,36 @@
                 _activeFXList.Enqueue(breakingFX);
                 
                 // Every effect gets the same delay, so each EndBreakingFX call despawns the effect
-                // that was spawned first.
+                // that was spawned first. This relies on there being one pending call per queued
+                // effect, which ClearBreakingFX preserves by cancelling the calls when it empties
+                // the queue.
                 Invoke ("EndBreakingFX", breakingFXDespawnTime);
             }
         }
         
+        /// <summary>
+        /// Returns all remaining breaking effects to the pool and cancels their despawn timers.
+        /// Invoke timers survive deactivation, so a timer left over from an earlier use of the
+        /// cage would otherwise remove a newer effect too early or find the queue empty.
+        /// </summary>
+        private void ClearBreakingFX()
+        {
+            CancelInvoke("EndBreakingFX");
+            
+            if (_activeFXList == null)
+            {
+                return;
+            }
+            
+            while (_activeFXList.Count > 0)
+            {
+                EndBreakingFX();
+            }
+        }
+        
+        /// <summary>
+        /// Removes the oldest breaking effect from the queue and returns it to the pool.
+        /// </summary>
         private void EndBreakingFX()
         {
             GameObject breakingFX = _activeFXList.Dequeue();
